Saving over an existing row can silently do nothing. SaveProgram decides that a program exists by its ProgramID, but the write that follows goes by primary key, so a record built afresh with the same ProgramID changes no row and 0 comes back. The config file and the foundation configuration have the same gap, although each is meant to be a single stored row. A save that finds a stored row should overwrite that row, whatever key the record arrives with, and leave the record carrying the stored key. Inserts and default records should behave as now.

The three save methods share one shape: look for something already stored, insert if there is nothing, otherwise call Update. The trouble is that the look-up and the write use different identities. SaveProgram counts rows by ProgramID, and the two single-row methods only ask whether the table has any row at all. Update in sqlite-net ignores both questions and builds its condition from the primary key of the object it receives. The summary on SaveProgram admits this by saying the record must carry the stored row's Id, but nothing enforces it.

Take a program table holding one row with Id 4 and ProgramID 12, and a record built from fresh data with Id 0 and ProgramID 12. Today the count is 1, so the insert branch is skipped, and Update looks for Id 0. It matches nothing, the method returns 0, and the stored program keeps its old values. Under the new lines the look-up returns the row with Id 4, the record takes Id 4, Update matches it, and the result is 1 with the new values stored.

The single-row tables fail in the same way. If the stored config file has key 1 and the caller passes an object whose key is 0, Any() is true, so Update runs against key 0 and returns 0. The comment there promises to update the stored row, which only holds when the keys happen to agree. An object read from the table and saved back is fine today, which is probably why the gap is easy to miss; it takes a freshly built object, or one kept from before the table was emptied and refilled.

The fix is to fetch the stored row instead of merely counting or testing for it, and copy its key onto the record before updating. FirstOrDefault gives me both answers in one query: null means insert, anything else tells me which row to write. I use the same ProgramID predicate as the present count, so the choice between insert and update does not move.

I considered deleting the old row and inserting the record, or using InsertOrReplace. InsertOrReplace still goes by primary key, so a record with a mismatched key would leave a second row with the same ProgramID. Delete and insert would change the stored key on every save and would need a transaction to be safe. Keeping the row and its key is the smaller change and keeps any reference to that key valid.

For Program I could assign Id directly, since the existing summary names it as the primary key. For RtConfigFile and RtFoundationConfiguration I would have to assume what the key property is called. The connection already knows, because GetMapping returns the mapping that Update itself relies on, and its PK column can read and write the value. One private generic helper, UpdateStoredRow, therefore serves all three methods and keeps the rule in one place.

The helper has two conditions to respect. If a mapping has no primary key, sqlite-net's Update throws its own exception, and I want that to stay the outcome, so the helper skips the copy and still calls Update. If the record is null, Update returns 0, and SaveConfigFile passes a null straight through today when a row exists; writing a key onto null would throw instead, so the copy is skipped there too.

Two effects are visible to callers. The object passed in leaves an update with the stored key, which seems natural, as an insert with an auto-incremented key also writes the key back. The other concerns a record whose key belongs to a different row: with Id 5 holding ProgramID 3 and Id 9 holding ProgramID 7, saving a record with Id 5 and ProgramID 7 today rewrites row 5 and leaves two rows with ProgramID 7. Afterwards row 9 is written and row 5 is untouched, which fits matching by ProgramID.

Default records need no new treatment. In SaveProgram and in the configuration save, the update branch stays behind !defaultRecord, so a default finding a stored row still returns 0, and its key is not touched because the helper is never reached. The ProgramRepository passes that flag straight through, and signatures and return types stay as they are, so callers need no adjustment. The catch clauses around the two single-row saves also remain.

Tests should save a program, save a second instance with the same ProgramID and a default Id, and expect 1, one row, the new values and the stored Id on the second instance. The same pair of saves is worth having for the config file and the configuration. I would add the row 5 and row 9 case, plus a default record that leaves a stored row alone. The existing summary has to change too, since the caller no longer needs to supply the right Id.

@@ -3,8 +3,9 @@
  * concrete SQLiteConnection, which this class also closes. The constructor creates the tables, and
  * Disconnect closes and disposes the connection, so no method works after it. The configuration
  * table and the config file table each hold one row. Programs are read and matched on save by
- * ProgramID. GetConfigFile joins the two stores by attaching all stored programs to the config
- * file it returns.
+ * ProgramID. A save that finds a stored row overwrites that row: the record takes over the stored
+ * primary key first, whatever key it came with. GetConfigFile joins the two stores by attaching
+ * all stored programs to the config file it returns.
  */
 using DRALADEX.Core.Services.DBManager.FoundationDB.Models;
 using SQLite;
@@ -27,6 +28,23 @@
             _dababaseConnection.CreateTable<RtFoundationConfiguration>();
             _dababaseConnection.CreateTable<Component.RemoteControl.Models.Program>();
             _dababaseConnection.CreateTable<RtConfigFile>();
+        }
+
+        /// <summary>
+        /// Overwrites the stored row with the record. sqlite-net's Update finds the row by primary
+        /// key, so the stored key is copied onto the record first; the caller's object keeps it.
+        /// </summary>
+        private int UpdateStoredRow<T>(T stored, T record)
+        {
+            var primaryKey = _dababaseConnection.GetMapping<T>().PK;
+
+            // Without a key or a record there is nothing to copy, and Update deals with both cases.
+            if (primaryKey != null && record != null)
+            {
+                primaryKey.SetValue(record, primaryKey.GetValue(stored));
+            }
+
+            return _dababaseConnection.Update(record);
         }
 
         public void Disconnect()
@@ -61,20 +79,22 @@
         }
 
         /// <summary>
-        /// Inserts when no row has this ProgramID; otherwise Update runs unless defaultRecord is
-        /// true. sqlite-net's Update finds the row by the Id primary key, so the record must carry
-        /// the stored row's Id. Exceptions from the connection are not caught here.
+        /// Inserts when no row has this ProgramID; otherwise the row with this ProgramID is
+        /// overwritten unless defaultRecord is true. The record need not carry the stored row's Id;
+        /// it is given that Id when the row is overwritten. Exceptions from the connection are not
+        /// caught here.
         /// </summary>
         public int SaveProgram(Component.RemoteControl.Models.Program record, bool defaultRecord = false)
         {
             var numberOfRows = 0;
-            if (_dababaseConnection.Table<Component.RemoteControl.Models.Program>().Count(v => v.ProgramID == record.ProgramID) == 0)
+            var storedProgram = _dababaseConnection.Table<Component.RemoteControl.Models.Program>().FirstOrDefault(v => v.ProgramID == record.ProgramID);
+            if (storedProgram == null)
             {
                 numberOfRows = _dababaseConnection.Insert(record);
             }
             else if (!defaultRecord)
             {
-                numberOfRows = _dababaseConnection.Update(record);
+                numberOfRows = UpdateStoredRow(storedProgram, record);
             }
             return numberOfRows;
         }
@@ -111,13 +131,15 @@
         {
             try
             {
-                // Single-row rule: insert into an empty table, otherwise update the stored row.
-                if (!_dababaseConnection.Table<RtConfigFile>().Any())
+                // Single-row rule: insert into an empty table, otherwise update the stored row,
+                // whatever key the config file came with.
+                var storedConfigFile = _dababaseConnection.Table<RtConfigFile>().FirstOrDefault();
+                if (storedConfigFile == null)
                 {
                     return _dababaseConnection.Insert(configFile);
                 }
 
-                return _dababaseConnection.Update(configFile);
+                return UpdateStoredRow(storedConfigFile, configFile);
             }
             catch (ArgumentNullException)
             {
@@ -145,13 +167,14 @@
 
             try
             {
-                if (!_dababaseConnection.Table<RtFoundationConfiguration>().Any())
+                var storedConfiguration = _dababaseConnection.Table<RtFoundationConfiguration>().FirstOrDefault();
+                if (storedConfiguration == null)
                 {
                     numberOfRows = _dababaseConnection.Insert(record);
                 }
                 else if (!defaultRecord)
                 {
-                    numberOfRows = _dababaseConnection.Update(record);
+                    numberOfRows = UpdateStoredRow(storedConfiguration, record);
                 }
             }
             catch (Exception)
